The scene builder fills the Drop_Objs and P_Cruiser arrays with hand-written index loops, even though it already has a helper for sets of numbered objects. That helper only makes three inactive objects. These sets should be built the same way, with unchanged names, parents and active state.

Today the drop templates come from a loop that sizes an array at 5 and assigns Make("Drop_" + i, null, false) into each slot. The cruisers come from a second loop that sizes an array at 2, makes each "Cruiser_" + i active under Level_A, and adds an Enemy_FrontView with a Collider. Many already does exactly this kind of job, building an array of objects named Name_0 onward. Its count is fixed at 3 and every object is inactive, so these two places could not use it and repeat its loop by hand. The index-and-assign pattern hides the one thing that differs between the sets: how many objects there are and whether they start active.

My plan is to give Many an optional count and an optional active flag, with defaults of 3 and false. The existing calls, Many("Tutorial", ...) and the GameObject[] branch of the reflection pass, then still get three inactive objects, and the "arrays of three" comment stays true. The drop templates become Many("Drop", null, 5), which gives Drop_0 to Drop_4 as inactive roots, as before. The cruisers become Many("Cruiser", Level_A, 2, true), followed by a foreach that adds the components. I prefer this to a LINQ projection because the cruiser needs two AddComponent calls on the same object, and a plain foreach keeps the file's style.

There is one difference in order. Both cruisers now exist before either gets its components, where before they were made and equipped one at a time. Level_A is built inactive, so no Awake runs at that point in either version. Their sibling order under Level_A is still Cruiser_0 and then Cruiser_1, and inside the assignment Enemy_FrontView is still added before the Collider. Callers reading Controller.Drop_Objs or P_Cruiser get arrays of the same length and names.

A test should pin down a few things. Drop_Objs has five inactive entries named Drop_0 to Drop_4. P_Cruiser has two active children of Level_A, each with View_Colliders holding its own Collider. The Tutorial panels still number three.

@@ -72,17 +72,11 @@
         Controller.Enemy.AddComponent<Enemy_Behaviour>().Enemy_E = Make("Enemy_E", Controller.Enemy, false);
         // Inactive templates; GameObject.Find sees only active objects, so any Drop_n the tests
         // find is one that was made active.
-        Controller.Drop_Objs = new GameObject[5];
-        for (int i = 0; i < 5; i++)
-        {
-            Controller.Drop_Objs[i] = Make("Drop_" + i, null, false);
-        }
-        Controller.P_Cruiser = new GameObject[2];
-        for (int i = 0; i < 2; i++)
-        {
-            Controller.P_Cruiser[i] = Make("Cruiser_" + i, Level_A);
-            Controller.P_Cruiser[i].AddComponent<Enemy_FrontView>().View_Colliders =
-                new[] { Controller.P_Cruiser[i].AddComponent<Collider>() };
+        Controller.Drop_Objs = Many("Drop", null, 5);
+        Controller.P_Cruiser = Many("Cruiser", Level_A, 2, true);
+        foreach (GameObject Cruiser in Controller.P_Cruiser)
+        {
+            Cruiser.AddComponent<Enemy_FrontView>().View_Colliders = new[] { Cruiser.AddComponent<Collider>() };
         }
         // F_Lock and C_Lock wake only once this inactive parent is switched on.
         GameObject Lock = Make("Lock", Level_A, false);
@@ -192,12 +186,15 @@
         return G;
     }
 
-    static GameObject[] Many(string Name, GameObject Parent)
-    {
-        GameObject[] Objs = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-        {
-            Objs[i] = Make(Name + "_" + i, Parent, false);
+    /// <summary>
+    /// Makes Count objects named Name_0 onward under Parent, inactive unless Active is set.
+    /// </summary>
+    static GameObject[] Many(string Name, GameObject Parent, int Count = 3, bool Active = false)
+    {
+        GameObject[] Objs = new GameObject[Count];
+        for (int i = 0; i < Count; i++)
+        {
+            Objs[i] = Make(Name + "_" + i, Parent, Active);
         }
         return Objs;
     }
